The combo button's caption drifts away from what it should show. Clearing the selection (for example by setting SelectedIndex to -1) leaves the button blank, because the drop-down list has no text when nothing is selected. Assigning ActionText while an item is selected overwrites that item's label on the button, even though the combo still shows the item. A freshly created control shows "comboButton" while ActionText reports "button_text". The button should show the selected item's label when an item is selected, and ActionText when nothing is.

The control has two writers of the button caption that know nothing about each other. The SelectedIndexChanged handler copies `cboComboBox.Text` onto `btnButton.Text` and sets `btnButton.Enabled` from `SelectedEnable`. The `ActionText` setter stores `m_actionText` and unconditionally writes `String.Concat("", value)` onto the button. Whichever runs last wins. Neither one considers the other's state.

The worst result shows up when the selection is cleared. The combo uses `ComboBoxStyle.DropDownList`, and in that style its `Text` is empty while no item is selected. So when `SelectedIndex` is set to -1 on a populated list, the handler runs and writes an empty string onto the button. `SelectedEnable` returns true when nothing is selected, so the result is an enabled button with no caption.

Here is a concrete case. A control has `ActionText` "Read", and `AddItem("Reg A", 1, "tip", true)` has added one item. Selecting index 0 gives the button "Reg A". Setting `SelectedIndex = -1` then gives it "". Nothing in the control ever puts "Read" back, short of assigning `ActionText` again.

The reverse case also breaks. Take the same control with "Reg A" selected and assign `ActionText = "Write"`. Today the button reads "Write" while the combo still shows "Reg A", and `SelectedData` still returns 1. The button caption no longer names the action a click stands for.

Re-selecting index 0 does not repair this. Setting the same index does not raise SelectedIndexChanged, so the handler never runs again.

The third gap is at construction. The constructor sets `m_actionText` to "button_text" before `InitializeComponent`, and then `InitializeComponent` writes "comboButton" onto the button. The existing comment even documents the mismatch. `ActionText` carries `DefaultValue("button_text")`, so the designer does not serialise it while it holds that value. A control dropped on a form and left alone therefore shows "comboButton" at run time, although its property grid says "button_text".

The rule I want is simple. The button shows the selected item's label and takes that item's enable flag. With no selection, the button shows `ActionText` and is enabled. `ActionText` becomes the idle caption rather than a second, competing writer.

To get there, I move the caption logic into one private method that derives both text and enabled state from the current selection. The selection handler, the `ActionText` setter and the constructor all call that one method. Because every caller computes the button from the same inputs, the order in which they run no longer matters.

I considered a smaller alternative: keep the handler as it is and have it skip the text update when `SelectedItem` is null. That would leave the button holding the last item's label after the selection is cleared, which is just as misleading as a blank caption.

I also considered making the `ActionText` getter return `btnButton.Text`. That would change what the property reports to designers and callers, and it would turn an item label into the idle caption. I reject both.

Inside the new method, the selected branch keeps using `cboComboBox.Text`, exactly as the handler does today, so selected-item captions come out the same as before. The unselected branch writes `String.Concat("", m_actionText)`, keeping the existing trick that turns a null `ActionText` into an empty caption instead of passing null to `Button.Text`. The enabled state is still `SelectedEnable` in both branches, so that rule is unchanged. `ComboBoxSelectedIndexChanged` is still raised only after the button has been updated, so handlers keep seeing the new caption.

With the `ActionText` setter going through the same method, assigning `ActionText` while an item is selected only stores the value. The button keeps the item's label, and the new value appears as soon as the selection is cleared. The setter now also re-applies `SelectedEnable` to the button. That value is what the handler last wrote anyway, since nothing else in the control touches `btnButton.Enabled`, so it changes nothing in practice.

In the program, `ubtnRead` and `ubtnWrite` have `ActionText`/`ActionName` assigned during form initialisation, before any `AddItem`. With an empty list the new method takes the unselected branch, so "Read" still appears on the button exactly as today. `ubtnWrite.SelectedIndex = -1` runs while the list is empty and is still ignored by the guard in the setter. Code elsewhere that reads `SelectedLabel` or `SelectedData` is unaffected, because those getters do not change.

The constructor calls the method right after `InitializeComponent`. With no items yet, this replaces the designer's "comboButton" with "button_text", matching what `ActionText` reports. That is the one default a caller can notice: a control whose `ActionText` is never set now shows "button_text" instead of "comboButton". I take this deliberately, since it is exactly the mismatch being fixed. The comment that described the mismatch has to go.

Several comments turn false and need mending. The file header says only that the button takes the item's text and flag; it gains the no-selection case. The doc comment on the handler says the button text is written directly; that becomes a pointer to the shared method, and it also says `ActionText` keeps its value, which remains true. The `SelectedEnable` getter names the handler as its user; it should name the new method. The `SelectedIndex` setter comment should mention that -1 now returns the button to `ActionText`. I also give `ActionText` a summary describing its role as the idle caption, in the style `ActionName` already has.

`AddItem` needs no change. Adding an item leaves the selection alone, and its comment saying the button keeps its text stays accurate.

A test should pin down four things. First, a new control shows "button_text". Second, after `ActionText = "Read"`, `AddItem` and `SelectedIndex = 0`, the button shows the item's label, and after `SelectedIndex = -1` it shows "Read" and is enabled. Third, assigning `ActionText = "Write"` while an item is selected leaves the item's label on the button, and clearing the selection then shows "Write". Fourth, selecting an item added with `ButtonEnable` false disables the button, and clearing the selection enables it again. A null `ActionText` with no selection should leave an empty caption rather than throwing.

@@ -2,7 +2,8 @@
  * Combines a Button and a narrow drop-down list so that picking an item turns the button into that
  * item's action. Items are added as cboItem objects through AddItem, each carrying a label, an
  * integer data value, a tip and an enable flag. When the selection changes, the button takes the
- * item's text and enable flag before the ComboBoxSelectedIndexChanged event fires. The Selected*
+ * item's text and enable flag before the ComboBoxSelectedIndexChanged event fires; with nothing
+ * selected the button shows ActionText and is enabled. The Selected*
  * properties read and write the current item by index, data, label or tip, and return -1 or null
  * when the list is empty or nothing is selected. Every inner event is forwarded through a private
  * handler to a protected Raise method and then to the matching public event.
@@ -55,12 +56,12 @@
         {
             // Default values
             m_actionName = "comboButton";
-            // Set before InitializeComponent, which still gives the button the text "comboButton",
-            // so ActionText reads "button_text" while the button shows "comboButton" until
-            // ActionText is assigned.
             m_actionText = "button_text";
             // Required for Windows Form Designer support
             InitializeComponent();
+            // InitializeComponent gives the button the designer text "comboButton"; replace it with
+            // the ActionText caption so a fresh control shows what ActionText reports.
+            UpdateButtonFromSelection();
 
 			// Each inner event goes through a private On handler into a Raise method that fires
 			// the matching public event.
@@ -216,19 +217,38 @@
 		{RaiseButtonMouseDown(sender, e);}
 
         /// <summary>
-        /// The button text is written directly, so m_actionText and ActionText keep their earlier
-        /// value.
+        /// The button is updated from the new selection; m_actionText and ActionText keep their
+        /// value and serve as the caption when nothing is selected.
         /// </summary>
         private void OnComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
             //Update the text on the button to the text selected in the combo.
-            this.btnButton.Text = this.cboComboBox.Text;
+            UpdateButtonFromSelection();
+            // Raised only after the button is updated, so handlers already see the new text and
+            // enabled state.
+            RaiseComboBoxSelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Brings the button in line with the combo: the selected item's label and enable flag,
+        /// or the ActionText caption and an enabled button when nothing is selected.
+        /// </summary>
+        private void UpdateButtonFromSelection()
+        {
+            if (this.cboComboBox.SelectedItem != null)
+            {
+                // The label of the selected item, as the combo itself shows it.
+                this.btnButton.Text = this.cboComboBox.Text;
+            }
+            else
+            {
+                // A DropDownList combo has empty Text with no selection, so the button falls back
+                // to ActionText instead of going blank. Concat turns a null ActionText into "".
+                this.btnButton.Text = String.Concat("", this.m_actionText);
+            }
             // SelectedEnable is true when nothing is selected, so clearing the selection
             // re-enables the button.
             this.btnButton.Enabled = this.SelectedEnable;
-            // Raised only after the button is updated, so handlers already see the new text and
-            // enabled state.
-            RaiseComboBoxSelectedIndexChanged(sender, e);
         }
         private void OnComboBoxMouseDown(object sender, MouseEventArgs e)
         { RaiseComboBoxMouseDown(sender, e); }
@@ -254,6 +274,9 @@
 				this.cboComboBox.Name =String.Concat("cbo", value);
 			}
 		}
+		/// <summary>
+		/// Gets and sets the button text shown while no item is selected
+		/// </summary>
 		[Browsable(true),DefaultValue("button_text"), Description("Gets and sets the button text"),
 		Category("_NXPFE")]
 		public string ActionText
@@ -262,9 +285,9 @@
 			set 
 			{
 				this.m_actionText = value;
-				// Concat with an empty string turns null into "", so the button never receives
-				// null Text.
-				this.btnButton.Text = String.Concat("", value);
+				// Shown at once when nothing is selected; while an item is selected the button keeps
+				// that item's label and shows this text once the selection is cleared.
+				UpdateButtonFromSelection();
 			}
 		}
 		/// <summary>
@@ -285,7 +308,8 @@
 			set
 			{
 				// Ignored on an empty list; with items, an index outside -1 to Count-1 makes the
-				// ComboBox throw ArgumentOutOfRangeException.
+				// ComboBox throw ArgumentOutOfRangeException. -1 clears the selection and the
+				// button returns to the ActionText caption.
 				if (this.cboComboBox.Items.Count>0) //Set the item to the ComboButton
 					this.cboComboBox.SelectedIndex = value;
 			} 
@@ -375,8 +399,8 @@
 		{
 			get
 			{
-				// Defaults to true with no selection; OnComboBoxSelectedIndexChanged uses this
-				// value to enable the button.
+				// Defaults to true with no selection; UpdateButtonFromSelection uses this value to
+				// enable the button.
 				if ( this.cboComboBox.Items.Count>0 && this.cboComboBox.SelectedItem != null)    //Check if the items count>0
 					return ((cboItem)this.cboComboBox.SelectedItem).ItemEnable;
 				else
